The Add Item dialog asks only for a header, a description and a start time, so every new item comes out with no length of its own. Whoever creates the item has to make one up. The dialog should also ask for an end time, shown in the same time-of-day style as the start. Callers should be able to read the item's length from the dialog.

An end time earlier than the start should count as running past midnight. An end time equal to the start describes nothing, so OK (or Enter) should be refused, with a visible hint, until that is fixed.

Today the dialog builds a header text box, a multiline description box and a single DateTimePicker, `_dtStart`. That picker uses the custom format "h:mm tt" with `ShowUpDown` turned on. The caller reads `ItemStartTime`, takes only its `TimeOfDay`, and adds it to a fixed date of its own. That caller builds the start as `new DateTime(2006,5,16) + dlg.ItemStartTime.TimeOfDay`. Nothing in the dialog says how long the item runs. The gap is plain: a scheduling item is an interval, and the form can only describe a point.

The natural fix follows the shape the form already has. I add a second picker, `_dtEnd`, configured exactly like `_dtStart`: same custom format, same spin buttons, same size. It gets a "End time:" label placed one row below the start row. The start row sits at y 118 for the picker and 120 for the label. The new row goes at 144 and 146, 26 pixels below the start row, slightly more than the 24-pixel rhythm between the header and description rows. The OK and Cancel buttons at y 170 would then sit only 6 pixels below the new picker's bottom edge at 164, instead of the 32 pixels they now keep below the start picker. So both buttons move down to 196, and `ClientSize` grows from 286×205 to 286×231. Tab order has to stay sensible. The label and picker take indices 6 and 7, and the buttons move from 6 and 7 to 8 and 9.

The main design question is what to hand back. I could add an `ItemEndTime` property that returns `_dtEnd.Value`. But the existing comment on `ItemStartTime` already warns that only the time of day counts, and the date part is "whatever the picker holds". An end time with the same meaningless date would invite the same workaround, and it would be wrong whenever the item runs past midnight. The caller already combines its own date with the start's time of day. What it really needs is a length it can add to that start. So the new public member is `ItemDuration`, a `TimeSpan`. A caller would write something like `st + dlg.ItemDuration`. Existing callers that ignore it keep compiling and keep getting exactly what `ItemHeader`, `ItemDescription` and `ItemStartTime` return today, since none of those getters change.

The duration is computed in one private helper, `GetDuration`. It subtracts the start's `TimeOfDay` from the end's `TimeOfDay`. If the result is negative, it adds one day. Take a start of 9:00 AM and an end of 10:30 AM: the difference is 1:30 and is returned as is. Take a start of 11:00 PM and an end of 1:00 AM: the raw difference is 1:00 minus 23:00, which is −22 hours. Adding a day gives 2 hours, which is what someone booking a late session means. Under the present code neither case can be expressed at all. The dialog only yields 9:00 AM or 11:00 PM and leaves the length to the caller.

Working only from times of day, rather than full DateTime values, is deliberate. The two pickers can hold different dates, for example after the start has been moved forward. Comparing full values would then give durations of days that the user never saw on screen. Because the helper wraps negative results into the next day, its result always falls in the range from zero up to, but not including, one day.

That leaves exactly one invalid case: an end time equal to the start time, which gives a zero duration. I would rather refuse that than silently return an empty item. A zero duration is an easy slip when the end is spun onto the start. An `ErrorProvider` is the standard WinForms way to flag a field without a message box. It needs a container, and the `components` field is declared and disposed in `Dispose` but never assigned today. So `InitializeComponent` now creates `components = new System.ComponentModel.Container()`, and the provider is built with that container. It gets the `BeginInit`/`EndInit` pair, `ContainerControl = this` and `NeverBlink`. The `Dispose` override then genuinely disposes something, and the provider's icon is cleaned up with the form.

Validation lives in `ValidateTimes`. It either sets an error on `_dtEnd` and returns false, or clears the provider and returns true. I use `Clear()` rather than setting an empty error text, because the end picker is the only control the provider ever annotates. The check runs in two places. It runs whenever either picker changes, so the hint appears or disappears while the user spins the values. It also runs in an `OnFormClosing` override, which is the single gate that sees both the OK button and the Enter key. The Enter key closes the dialog through `AcceptButton` with the OK button's `DialogResult`. When `DialogResult` is OK and validation fails, the override sets `e.Cancel` and moves focus to `_dtEnd`. In a modal dialog, cancelling the close resets the result to None, so the form stays open rather than handing back OK. Cancel and the Escape key carry `DialogResult.Cancel` and are never blocked. Someone who gives up on the dialog can always leave.

I considered disabling the OK button instead while the duration is zero. But `PerformClick` on a disabled button does nothing, so the user would get no explanation for why Enter has no effect. The closing check together with the inline hint explains itself and keeps the buttons behaving as they do now.

The defaults matter more than they look. Both pickers would otherwise start at `DateTime.Now`. That gives a zero duration, so a user who just types a header and presses Enter would be refused. To avoid that, the constructor sets `_dtEnd.Value` to the start plus one hour before wiring any handlers. A `_duration` field, initialised to one hour, remembers the length the user last chose.

When the start moves, `OnStartChanged` sets the end to the new start plus `_duration`. Shifting an item therefore keeps its length, which is what calendar editors usually do. That assignment also fires `OnEndChanged`. That handler recomputes `_duration` through `GetDuration`. Because `_duration` is always a value below one day that `GetDuration` itself produced, or the initial hour, the recomputation gives the same value, so no re-entrancy guard is needed. When the user moves the end directly, `OnEndChanged` stores the new length, so the next start change carries it along.

Seconds are worth a thought, because the pickers show only hours and minutes. Both values begin from the same `Now` and differ by exactly one hour. Spinning either picker changes only the field under the cursor. So the two seconds components stay equal, and "the same time on screen" really does mean a zero `TimeSpan`. If a caller pushes a value with different seconds into a picker by code, the duration simply carries those seconds. That is harmless.

The comments need updating too. The file's opening comment describes a dialog that collects three things and returns three read-only properties. It now has to mention the end time, the duration property, and the rule that OK is refused while the end equals the start. The comment on `ItemStartTime` stays true and stays. A new comment on `ItemDuration` explains that it is meant to be added to whatever start the caller builds, and that it wraps past midnight.

A test should pin down several things. Showing the dialog and pressing OK without touching anything returns OK with a one-hour duration. Setting the start to 11:00 PM and the end to 1:00 AM yields two hours. Setting the end equal to the start and clicking OK leaves the dialog open with `DialogResult` None and an error on `_dtEnd`, while clicking `_btnCancel` still closes it with Cancel. Moving the start by thirty minutes after choosing a 1:30 duration keeps `ItemDuration` at 1:30.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that collects a header, a description and a start time for a new item. The caller
- * shows it, checks for DialogResult.OK (from the OK button or the Enter key), then reads the three
- * read-only properties, which return the controls' current values.
+ * Modal dialog that collects a header, a description, a start time and an end time for a new item.
+ * The caller shows it, checks for DialogResult.OK (from the OK button or the Enter key), then reads
+ * the read-only properties, which return the controls' current values and the item's duration.
+ * OK is refused, with an error shown next to the end time, while the end time equals the start time.
  */
 using System;
 using System.Drawing;
@@ -20,14 +21,24 @@
 		private Button _btnOK;
 		private Button _btnCancel;
 		private DateTimePicker _dtStart;
+		private DateTimePicker _dtEnd;
+		private ErrorProvider _errorProvider;
+
+		// The length last chosen by the user; moving the start time keeps it.
+		private TimeSpan _duration = TimeSpan.FromHours (1);
 
 		private System.Windows.Forms.Label _lblHeader;
 		private System.Windows.Forms.Label _lblDescription;
 		private System.Windows.Forms.Label _lbStart;
+		private System.Windows.Forms.Label _lblEnd;
 
 		public ItemForm ()
 		{
 			InitializeComponent ();
+
+			_dtEnd.Value = _dtStart.Value + _duration;
+			_dtStart.ValueChanged += new EventHandler (OnStartChanged);
+			_dtEnd.ValueChanged += new EventHandler (OnEndChanged);
 		}
 
 		public string ItemHeader
@@ -45,6 +56,57 @@
 			// Only the time of day here is meant to be used: the picker shows h:mm tt with spin
 			// buttons, so the date part is whatever the picker holds.
 			get { return _dtStart.Value;}
+		}
+
+		public TimeSpan ItemDuration
+		{
+			// Meant to be added to the start the caller builds from ItemStartTime. An end time earlier
+			// than the start time is taken to fall on the following day.
+			get { return GetDuration ();}
+		}
+
+		// The pickers show only the time of day, so the duration is measured between the two times
+		// of day and wraps past midnight; the result is always less than one day.
+		private TimeSpan GetDuration ()
+		{
+			TimeSpan duration = _dtEnd.Value.TimeOfDay - _dtStart.Value.TimeOfDay;
+			if (duration < TimeSpan.Zero)
+				duration += TimeSpan.FromDays (1);
+			return duration;
+		}
+
+		private bool ValidateTimes ()
+		{
+			if (GetDuration () == TimeSpan.Zero)
+			{
+				_errorProvider.SetError (_dtEnd, "The end time must differ from the start time.");
+				return false;
+			}
+
+			_errorProvider.Clear ();
+			return true;
+		}
+
+		private void OnStartChanged (object sender, EventArgs e)
+		{
+			_dtEnd.Value = _dtStart.Value + _duration;
+			ValidateTimes ();
+		}
+
+		private void OnEndChanged (object sender, EventArgs e)
+		{
+			_duration = GetDuration ();
+			ValidateTimes ();
+		}
+
+		protected override void OnFormClosing (FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !ValidateTimes ())
+			{
+				e.Cancel = true;
+				_dtEnd.Focus ();
+			}
+			base.OnFormClosing (e);
 		}
 
 		protected override void Dispose ( bool disposing )
@@ -58,6 +120,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ItemForm));
 			this._tbHeader = new System.Windows.Forms.TextBox();
 			this._tbDescription = new System.Windows.Forms.TextBox();
@@ -67,6 +130,10 @@
 			this._lblHeader = new System.Windows.Forms.Label();
 			this._lblDescription = new System.Windows.Forms.Label();
 			this._lbStart = new System.Windows.Forms.Label();
+			this._dtEnd = new System.Windows.Forms.DateTimePicker();
+			this._lblEnd = new System.Windows.Forms.Label();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize) (this._errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _tbHeader
@@ -88,20 +155,20 @@
 			// 
 			this._btnOK.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
 			this._btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this._btnOK.Location = new System.Drawing.Point(75, 170);
+			this._btnOK.Location = new System.Drawing.Point(75, 196);
 			this._btnOK.Name = "_btnOK";
 			this._btnOK.Size = new System.Drawing.Size(64, 24);
-			this._btnOK.TabIndex = 6;
+			this._btnOK.TabIndex = 8;
 			this._btnOK.Text = "OK";
 			this._btnOK.UseVisualStyleBackColor = true;
 			// 
 			// _btnCancel
 			// 
 			this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._btnCancel.Location = new System.Drawing.Point(150, 170);
+			this._btnCancel.Location = new System.Drawing.Point(150, 196);
 			this._btnCancel.Name = "_btnCancel";
 			this._btnCancel.Size = new System.Drawing.Size(64, 23);
-			this._btnCancel.TabIndex = 7;
+			this._btnCancel.TabIndex = 9;
 			this._btnCancel.Text = "Cancel";
 			this._btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -115,6 +182,16 @@
 			this._dtStart.Size = new System.Drawing.Size(88, 20);
 			this._dtStart.TabIndex = 5;
 			// 
+			// _dtEnd
+			// 
+			this._dtEnd.CustomFormat = "h:mm tt";
+			this._dtEnd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this._dtEnd.Location = new System.Drawing.Point(80, 144);
+			this._dtEnd.Name = "_dtEnd";
+			this._dtEnd.ShowUpDown = true;
+			this._dtEnd.Size = new System.Drawing.Size(88, 20);
+			this._dtEnd.TabIndex = 7;
+			// 
 			// _lblHeader
 			// 
 			this._lblHeader.AutoSize = true;
@@ -142,13 +219,29 @@
 			this._lbStart.TabIndex = 4;
 			this._lbStart.Text = "Start time:";
 			// 
+			// _lblEnd
+			// 
+			this._lblEnd.AutoSize = true;
+			this._lblEnd.Location = new System.Drawing.Point(8, 146);
+			this._lblEnd.Name = "_lblEnd";
+			this._lblEnd.Size = new System.Drawing.Size(51, 13);
+			this._lblEnd.TabIndex = 6;
+			this._lblEnd.Text = "End time:";
+			// 
+			// _errorProvider
+			// 
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.ContainerControl = this;
+			// 
 			// ItemForm
 			// 
 			this.AcceptButton = this._btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this._btnCancel;
-			this.ClientSize = new System.Drawing.Size(286, 205);
+			this.ClientSize = new System.Drawing.Size(286, 231);
+			this.Controls.Add(this._lblEnd);
+			this.Controls.Add(this._dtEnd);
 			this.Controls.Add(this._lbStart);
 			this.Controls.Add(this._lblDescription);
 			this.Controls.Add(this._lblHeader);
@@ -165,6 +258,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add Item";
+			((System.ComponentModel.ISupportInitialize) (this._errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
